Deleting servers and setting their roles only work on one server per call. An administrator who wants to retire a handful of servers, or give several the same roles, has to repeat the call for each one. Let both operations accept several server ids in the route, separated by commas, such as 3,5,8. A malformed list must change nothing, and a repeated id should count once. Servers are handled in the order given. If one fails with an error, the work stops there and earlier servers keep their change. Setting roles reports success only if it succeeded for every server. Calls with a single id must behave as they do now.

Both writing operations are built around exactly one server. Delete takes the route id as a string, runs it through Validator.Parse<int> and sends one DeleteServerCommand.Request. SetRoles validates the body, parses the route id the same way, writes it into request.ServerId and sends that one request. Nothing in either method can name a second server, so the same role set for four servers costs four calls with an identical body.

The id is already a string when it arrives, which makes the route value the natural place to widen. A comma-separated list needs no new operation and no new parameter, so the method signatures stay as they are and the service contract should not have to move. The route template lives with that contract, and I still have to check that it passes a comma through in the id segment; it probably does, since the parameter is a plain string.

The alternative would be separate bulk operations with a list in the body. That means new members on the remote interface, new request shapes and a second way to do the same thing, for something the existing commands can do when sent repeatedly. I also prefer not to touch the commands: each one handles one server today, and the service can simply send one per id.

Parsing goes into a private helper, ParseIds, because both methods need the same rules. It returns a materialised list, and that matters: with a lazy sequence, the third id would only be parsed after the first two commands had gone out. By ending in ToList, every entry is parsed before the loop starts, so a bad entry throws while no server has been touched.

Single ids need care, because that is what every caller sends now. When the value holds no comma, or is null, the helper hands it to Validator.Parse<int> untouched, with the same parameter name. So "7" still yields 7 and one command, and "abc" or null meets whatever refusal the validator gives it at present. The null check is there for that reason only: calling a string method on null would swap the validator's own exception for a NullReferenceException.

Take Delete with "3,5,3". Under the present lines the whole string goes to Validator.Parse<int>, which probably throws because it is not an integer, so no command is sent and the method returns false. Under the new lines the entries parse to 3, 5 and 3, Distinct leaves 3 and 5, two delete commands go out in that order, and the method returns true. Dropping the repeat matters most here, since a second delete of server 3 would probably fail on a server that is already gone.

Now take "3,x,5". The first entry parses, the second should be refused by the validator, and the exception leaves the helper before any send, so server 3 is still there afterwards. An empty entry, as in "3,,5" or a trailing comma, goes the same way: I do not skip it, since a gap in a list of servers to delete more likely means a mistake than an intention. I pass entries on without trimming, so whether "3, 5" is accepted depends on how the validator treats a leading space.

A failure in the middle is different from a bad list. Each command is its own send, and I see nothing in these methods that would tie them into one transaction. If the delete for 5 throws in "3,5,8", server 3 is already deleted, 8 is never attempted, and the caller gets false along with whatever the error handling reports. Carrying on past an exception would mean collecting several errors where the service handles one, so stopping is the simpler contract, and a comment in Delete states it.

SetRoles has a real result to combine. Today it returns what the single send returns. With a list I start from true, turn it false as soon as any send returns false, and still go on to the remaining servers, which is what separate calls would have done. The combined value is held in a local and only assigned to result after the loop, so an exception after two successful sends still leaves result at false. For "4,9" where 4 gives true and 9 gives false, the answer is false; for "4" alone it is exactly the send's own value.

The same request object is sent for each server with ServerId rewritten just before the send. Each send is awaited before the next assignment, so the handler for 4 is finished by the time the id becomes 9. This relies on the handler not altering the role data in the request, which is probably so but worth checking. The order of checks stays: the body is validated first, then the ids are parsed, and the route still wins over any ServerId in the body.

Tests with a mocked mediator should pin down that a single id sends exactly one command, that "3,5,3" sends 3 then 5, and that "3,x,5" sends nothing for either operation. For partial failure, a mediator that throws on 5 should show 3 sent, 8 not sent and false returned. For SetRoles, the mock must record ServerId at the moment of each send, because the request object is shared and inspecting it afterwards would show only the last id. One more case should return false for the first server and true for the second, and expect false overall with both sends made.

@@ -1,6 +1,7 @@
 /*
  * Server administration web service: each method parses the route id where there is one, sends the
- * matching MediatR command or query and returns its result. Exceptions, including a failed id
+ * matching MediatR command or query and returns its result. Delete and SetRoles also take several
+ * ids separated by commas and send one command per server. Exceptions, including a failed id
  * parse, are passed to the inherited HandleException, after which the method returns false or
  * null.
  */
@@ -12,6 +13,8 @@
 using Renlaza.Multitenant.Server.Queries;
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
     public class Server : AuthenticatedWebServiceBase, IServerRemote
     {
+        // Separates the server ids in a route that names more than one server.
+        private const char IdSeparator = ',';
+
         private readonly IMediator Mediator;
 
         public Server(IMediator mediator)
@@ -33,12 +39,19 @@
 
             try
             {
-                // The route id arrives as a string, and Validator.Parse turns it into the int the
-                // command needs.
-                var serverId = Validator.Parse<int>(id, nameof(id));
-                await Mediator.Send(new DeleteServerCommand.Request { Id = serverId });
+                // The route id arrives as a string, and ParseIds turns it into the ints the
+                // commands need. Every id is parsed before the first send, so a malformed list
+                // deletes nothing.
+                var serverIds = ParseIds(id, nameof(id));
 
-                // The delete result is not read, so true only means the send completed without
+                // The servers are deleted one after another. A send that throws ends the loop, and
+                // the servers deleted before it stay deleted.
+                foreach (var serverId in serverIds)
+                {
+                    await Mediator.Send(new DeleteServerCommand.Request { Id = serverId });
+                }
+
+                // The delete results are not read, so true only means every send completed without
                 // throwing.
                 result = true;
             }
@@ -91,14 +104,25 @@
 
             try
             {
-                // The body is validated before the id is parsed, and the parsed route id then
-                // overwrites any ServerId in the body, so the route decides which server is
+                // The body is validated before the ids are parsed, and each parsed route id then
+                // overwrites any ServerId in the body, so the route decides which servers are
                 // changed.
                 Validator.Validate(request);
-                var serverId = Validator.Parse<int>(id, nameof(id));
-                request.ServerId = serverId;
+                var serverIds = ParseIds(id, nameof(id));
 
-                result = await Mediator.Send(request);
+                // The same request is sent once per server. A false result does not stop the loop,
+                // but the method then returns false for the whole list.
+                var allSet = true;
+                foreach (var serverId in serverIds)
+                {
+                    request.ServerId = serverId;
+                    if (!await Mediator.Send(request))
+                    {
+                        allSet = false;
+                    }
+                }
+
+                result = allSet;
             }
             catch (Exception ex)
             {
@@ -107,5 +131,24 @@
 
             return result;
         }
+
+        // Turns a route id into the server ids it names, in the order given.
+        private static List<int> ParseIds(string ids, string name)
+        {
+            // A value without a separator, null included, goes to Validator.Parse untouched, so a
+            // single id is accepted or refused by the validator alone.
+            if (ids == null || ids.IndexOf(IdSeparator) < 0)
+            {
+                return new List<int> { Validator.Parse<int>(ids, name) };
+            }
+
+            // Empty entries are not skipped but left to the validator. Repeated ids are dropped so
+            // that no server gets the same command twice, and ToList makes sure that all entries
+            // are parsed before the caller sends anything.
+            return ids.Split(IdSeparator)
+                .Select(entry => Validator.Parse<int>(entry, name))
+                .Distinct()
+                .ToList();
+        }
     }
 }
